Every building prefab the host makes gets the same selection area, 120 by 120, and the same point for its icons, whatever its type. A main building can be clicked only in its middle and carries its icons across its face, while a patch of food answers clicks well above itself and has its icons floating in the air. The selection bounds and the icon point should suit the main building, the resources, the tree of life and its place, and the broken bridge, along with any kinds derived from them. All other buildings must keep exactly the bounds they have now.

The building prefab gets two boxes under `_colliders`. The comment says what they are for: `c0` is the selection bounds and `c1` is the point for the icons. Both are written with literal vectors. `c0` is centred at (0, 60, 0) with size (120, 120, 1), and `c1` at (0, 100, 0) with size (60, 40, 1). Nothing about the type enters into it, although `Building` receives both the name and the class. So a main building and a heap of food present the same square to the mouse, and that is the whole cause of the problem.

The existing numbers do follow a rule. `c0` stands on the ground and reaches from 0 to 120. `c1` covers 80 to 120, so its top edge is flush with the top of the bounds. If I keep that relation and let only the width and height vary, one pair of numbers per type is enough, and the icon point follows from it. Storing two centres and two sizes per type would repeat the same fact four times and invite entries that disagree with each other.

The helper `Collider` takes a free centre and a free size, which is more than either box needs. I would have it take the height of the lower edge and a two-dimensional size, and work out the centre itself. Then a box cannot sink below the ground because someone changed a height and forgot to halve it. The depth stays 1 and x stays 0 for both boxes, as in the two present calls. The helper is private, so changing its parameters affects nobody outside the class.

For the table I prefer level type names as keys, the same words that `Named` uses on its left side: `main`, `tree`, `food` and so on. Class names would also work, but whoever tunes a size will probably be looking at a level. The lookup resolves each key through `BuildingClass` and compares classes, so it doesn't matter which spelling a prefab was requested by. `BuildingsController` loads "Prefabs/Buildings/" plus a type string, and that request needs no change.

The lookup starts at the class itself and climbs its base types until it reaches `Building`. The nearest match wins, so an entry for a derived class beats one for its parent, whichever comes first in the table. I don't know how the eight classes relate to each other. If the place of the tree of life happens to derive from the tree, its own entry still applies. A class derived from a listed one without an entry of its own takes its parent's size, which is a better guess than the plain square. If a key resolves to no class, the comparison is simply false and the search goes on.

Two inputs show the effect. For `main`, `c0` is now centred at (0, 60, 0) with size (120, 120, 1). With an entry of 200 by 180 it becomes centre (0, 90, 0) and size (200, 180, 1), and `c1` moves from a centre height of 100 to 160. For `food`, at 70 by 50, `c0` becomes centre (0, 25, 0) and size (70, 50, 1). `c1` comes down to a centre height of 30, covering 10 to 50. Today its strip begins at 80, which is already above the whole of the new food bounds.

A type without an entry has to come out unchanged, and it does. With 120 by 120 the centre of `c0` is 0 plus 60. The strip starts at 120 minus 40, which is 80, and its centre is at 100. Sizes are 120 by 120 and 60 by 40, as before. These are small whole numbers, so floating point gives exactly the same values.

The sizes themselves are the weak point. Nothing here measures artwork, so they are estimates and the comment should say so plainly, so that nobody hesitates to correct one. Wider bounds could also overlap a neighbour where buildings stand close together, and which one then receives the click still has to be checked in a crowded level. The other limit is the icon strip: a type lower than 40 would push it below the ground. The lowest entry is 50, so I would state that rule beside the strip instead of adding a clamp that no entry needs.

A test should pin the unlisted case first: centre and size of both boxes equal to today's literals. Then it should check `main` and `food` against the values above, and that for every entry the top of `c1` equals the top of `c0` and its lower edge is not below 0. It is also worth checking that each key resolves to a class, because a misspelt one would quietly fall back to the usual square.

@@ -14,6 +14,23 @@
 		["main"] = "MainBuilding", ["tree"] = "RTree", ["food"] = "RFood", ["crystall"] = "RCrystall", ["water"] = "RWater",
 		["lifetree"] = "TreeOfLife", ["lifetree_place"] = "TreeOfLife_place", ["blockerbrokenbridge"] = "BlockerBridge",
 	};
+	// The width and height of a building that has no entry in Sizes.
+	static readonly Vector2 Usual = new Vector2(120, 120);
+	// The level types of another size, by the names that a level gives them. These are estimates: correct one here when a click
+	// misses the building or catches its neighbour.
+	static readonly Dictionary<string, Vector2> Sizes = new Dictionary<string, Vector2>
+	{
+		["main"] = new Vector2(200, 180),
+		["tree"] = new Vector2(90, 140),
+		["food"] = new Vector2(70, 50),
+		["crystall"] = new Vector2(80, 70),
+		["water"] = new Vector2(120, 60),
+		["lifetree"] = new Vector2(200, 220),
+		["lifetree_place"] = new Vector2(200, 60),
+		["blockerbrokenbridge"] = new Vector2(200, 80),
+	};
+	// The strip for the icons, along the top of the selection bounds: no size may be lower than it.
+	static readonly Vector2 Icons = new Vector2(60, 40);
 	static Dictionary<string, Type> classes;
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
@@ -39,7 +56,8 @@
 		return classes.GetValueOrDefault(Key(Named.GetValueOrDefault(type, type)));
 	}
 
-	// The prefab: the class, and the _colliders that Building.Awake takes: c0 the selection bounds, c1 the point for the icons.
+	// The prefab: the class, and the _colliders that Building.Awake takes: c0 the selection bounds, from the ground up and as
+	// large as SizeOf says, c1 the point for the icons, at the top of these bounds.
 	static GameObject Building(string name, Type building)
 	{
 		var go = Player.Prefab(name);
@@ -47,13 +65,28 @@
 		Scene.AsSerialised(go.AddComponent(building));
 		var colliders = new GameObject("_colliders").transform;
 		colliders.parent = go.transform;
-		Collider(colliders, "c0", new Vector3(0, 60, 0), new Vector3(120, 120, 1));
-		Collider(colliders, "c1", new Vector3(0, 100, 0), new Vector3(60, 40, 1));
+		var size = SizeOf(building);
+		Collider(colliders, "c0", 0, size);
+		Collider(colliders, "c1", size.y - Icons.y, Icons);
 		var model = new GameObject("ModelHolder");	// the model, with the Animator that the code finds by GetComponentInChildren
 		model.transform.parent = go.transform;
 		model.AddComponent<Animator>();
 		Player.HostObject(model);
 		return go;
+	}
+
+	// The width and height of a building class: its own entry in Sizes, else that of the nearest base class with one, else the
+	// Usual size.
+	static Vector2 SizeOf(Type building)
+	{
+		for (var t = building; t != null && t != typeof(Building); t = t.BaseType)
+		{
+			foreach (var entry in Sizes)
+			{
+				if (BuildingClass(entry.Key) == t) return entry.Value;
+			}
+		}
+		return Usual;
 	}
 
 	// A picture book: its pages are the children (Cinematic.OpenPage shows them in turn, the text is "Cinematic.<level>.<page>"),
@@ -71,13 +104,14 @@
 		return go;
 	}
 
-	static void Collider(Transform parent, string name, Vector3 center, Vector3 size)
+	// A flat box in the middle of the building, its lower edge at the height bottom.
+	static void Collider(Transform parent, string name, float bottom, Vector2 size)
 	{
 		var t = new GameObject(name).transform;
 		t.parent = parent;
 		t.localPosition = Vector3.zero;
 		var box = t.gameObject.AddComponent<BoxCollider>();
-		box.center = center;
-		box.size = size;
+		box.center = new Vector3(0, bottom + size.y / 2, 0);
+		box.size = new Vector3(size.x, size.y, 1);
 	}
 }
